An antivirus policy exposes its settings only as separate string properties. The Lotus and MSE groups hold the same five settings, yet a check that should cover both has to be spelled out twice, and a check over the BASH actions has to name each action property by hand. It is easy to miss one and report a policy as fine. Let calling code read the two mail groups as values of one shape, and all BASH actions together, each traceable to its own setting. Strings must come through exactly as stored, and the stored schema and existing properties must not change.

SepmAvPolicy is a RealmObject that holds each setting as its own automatic string property. That suits storage, since each property maps to one stored value, but it says nothing in code about which settings belong together. The only place where that knowledge exists today is in the comments: one says that the Lotus and MSE groups carry the same five settings, another talks about the BASH action fields as a set. A comment can't be looped over.

The cost falls on whoever reads a policy to judge it. The findings report keeps a List of SepmAvPolicy and a predicate that receives a policy along with its lock objects, so the checks are written as conditions over these properties. A condition about mail scanning has to mention a Lotus property and its MSE twin, and one about BASH actions has to mention every action property. If one is left out, the condition still compiles and quietly covers less than its author meant.

Take a policy with LotusEnable "1" and MSEEnable "0", and suppose a check wants to find any mail group whose Enable is "0". At present the author must compare both properties. Comparing only LotusEnable gives false, and the policy passes unnoticed. With a grouped view, the same policy yields two entries, the first with Prefix "Lotus" and Enable "1", the second with Prefix "MSE" and Enable "0". One condition over Enable finds the second entry, and Prefix says which group it came from.

For the mail groups I want one small type, SepmAvMailScanSettings, with the five shared settings and the prefix, and a method GetMailScanSettings that fills it twice. Lotus comes first and MSE second, because that is the order the existing comment gives them. The prefix is the literal start of the property names, so a reader of a report can go from "MSE" plus "Enable" straight back to MSEEnable.

The BASH actions have a different shape. They aren't two copies of the same group but six settings that each hold an action for a different trigger. A type with six named members would only repeat the policy and still could not be looped over. So GetBashActions returns a list of SepmAvBashAction, each pairing the property name with its value. I take the name from nameof, so renaming a property carries the label with it and a typing slip in a label can't compile.

The interpretation of the values is a tempting extra, and I'm leaving it out. An IsEnabled boolean would look nicer than a string, but the BASH comment states that the settings are free strings and that an unknown action is stored unchanged. Nothing here says which strings mean on. Any parsing would have to guess, and a wrong guess would turn an odd value into a confident answer. The views therefore hand the strings over untouched, and the caller keeps the same comparison it uses on the properties today.

For the same reason null goes through as null. A policy whose BASHDNSChangeDetectAction was never set gives an entry with Setting "BASHDNSChangeDetectAction" and Action null, not a shorter list. Both lists have a fixed length, two and six, whatever the policy contains. A missing value is probably something a report wants to see, and dropping the entry would hide it. If BASHBPELowConfidenceAction holds an unexpected "99", the last entry carries "99" just as the property does.

The persistence side is what decides between methods and properties. Realm builds its schema from the properties of a RealmObject, so a new property of a list type on this class would invite the question of whether it is stored, and, if automatic, would need an attribute to say that it isn't. A method raises no such question. The two new types are plain classes that don't derive from RealmObject, so they add no table either. An existing database opens with the schema it already has, and no migration is needed.

Another route would be to turn the mail groups into real related objects and drop the flat properties. That would be the tidier model if I were starting fresh, but it changes the stored layout and breaks every reader and writer of LotusEnable and the rest. The gain is only in how the data is read, so a read-only view on top of the flat properties is the proportionate choice.

There is one limit that callers have to know. Realm translates query expressions into its own query language and can't translate an arbitrary method call, so neither method may appear inside a Where that runs against the database. On policies already held in a List, as the report has them, it is ordinary code and works. I put this into the comment on the mail method and point to it from the BASH one, because the failure would otherwise come only at run time.

The entries are copies made at the moment of the call. A managed Realm object is live and its properties can change under the reader, whereas an entry keeps the strings it was given. For a report that is the better behaviour, since one check sees one consistent set of strings. It also means that writing to an entry can't alter the policy. I keep the setters internal, so code in other assemblies can only read them, while inside this one the object initializer can fill them.

That initializer is deliberate. A constructor taking six strings in a row would accept ScanAllTypes and ScanInsideCompressedFiles in the wrong order without complaint. With an initializer each target name stands beside its source, so LotusLock going into Lock can be checked at a glance. The same holds for the BASH pairs, where the name and the value sit on one line.

The comments have to move along with this. The one above LotusEnable warns that a change to one group's shape probably needs the same in the other; that is now also true of the shared type, so it should say so. The BASH comment gets a reminder that a new action belongs in the list as well, since the compiler won't notice if it is forgotten. The class summary should mention the two grouped views and why they are methods.

A test can work on an unmanaged policy created with new, with no database open. I'd give all ten mail properties distinct strings and assert every member of both entries, which catches any crossed assignment, and do the same for the six BASH actions with their names and order. A second case on an empty policy should pin two mail entries and six BASH entries with null values. A last one should confirm that the persisted properties of the class are the same set as before, because that is the promise made to existing data.

@@ -2,12 +2,16 @@
 
 namespace Seltabex.Database.Models.Sep
 {
+    using System.Collections.Generic;
     using Realms;
     using PropertyChanged;
 
 	/// <summary>
 	/// Preserve with AllMembers keeps every property from being removed by linker trimming, since
 	/// Realm reaches them only through its generated accessors and reflection.
+	/// Settings that belong together can also be read as a group, through GetMailScanSettings and
+	/// GetBashActions. Those are methods and not properties, so they are no part of the Realm
+	/// schema.
 	/// </summary>
 	[Realms.Preserve(AllMembers = true)]
 	public sealed class SepmAvPolicy : RealmObject
@@ -81,7 +85,8 @@
 		public string APEnableRiskTracer { get; set; }
 		/// <summary>
 		/// The Lotus group and the MSE group below carry the same five settings, so any change to
-		/// one group's shape probably needs the same change in the other.
+		/// one group's shape probably needs the same change in the other, and in
+		/// SepmAvMailScanSettings, which holds either group.
 		/// </summary>
 		[DoNotNotify]
 		public string LotusEnable { get; set; }
@@ -103,6 +108,37 @@
 		public string MSEScanInsideCompressedFiles { get; set; }
 		[DoNotNotify]
 		public string MSESendMailToSender { get; set; }
+
+		/// <summary>
+		/// Returns the Lotus group and then the MSE group in one shape, so that a check can be
+		/// written once and run over both. The strings are copied as stored, null included.
+		/// Realm cannot translate this call in a query, so use it only on policies already loaded.
+		/// </summary>
+		public IReadOnlyList<SepmAvMailScanSettings> GetMailScanSettings()
+		{
+			return new[]
+			{
+				new SepmAvMailScanSettings
+				{
+					Prefix = "Lotus",
+					Enable = LotusEnable,
+					Lock = LotusLock,
+					ScanAllTypes = LotusScanAllTypes,
+					ScanInsideCompressedFiles = LotusScanInsideCompressedFiles,
+					SendMailToSender = LotusSendMailToSender,
+				},
+				new SepmAvMailScanSettings
+				{
+					Prefix = "MSE",
+					Enable = MSEEnable,
+					Lock = MSELock,
+					ScanAllTypes = MSEScanAllTypes,
+					ScanInsideCompressedFiles = MSEScanInsideCompressedFiles,
+					SendMailToSender = MSESendMailToSender,
+				},
+			};
+		}
+
 		[DoNotNotify]
 		public string NewVirusDefArriveAction { get; set; }
 		[DoNotNotify]
@@ -111,7 +147,7 @@
 		public string SubmissionEnable { get; set; }
 		/// <summary>
 		/// The BASH action fields, like the other settings, are free strings, so an unknown action
-		/// value is stored unchanged.
+		/// value is stored unchanged. A new action field also belongs in GetBashActions.
 		/// </summary>
 		[DoNotNotify]
 		public string BASHEnable { get; set; }
@@ -131,6 +167,25 @@
 		public string BASHBPEHighConfidenceAction { get; set; }
 		[DoNotNotify]
 		public string BASHBPELowConfidenceAction { get; set; }
+
+		/// <summary>
+		/// Returns every BASH action setting under the name of its property. An unset action is
+		/// listed with null, so the list always has the same entries in the same order. As with
+		/// GetMailScanSettings, use it only on policies already loaded.
+		/// </summary>
+		public IReadOnlyList<SepmAvBashAction> GetBashActions()
+		{
+			return new[]
+			{
+				new SepmAvBashAction { Setting = nameof(BASHHighConfidenceAction), Action = BASHHighConfidenceAction },
+				new SepmAvBashAction { Setting = nameof(BASHLowConfidenceAction), Action = BASHLowConfidenceAction },
+				new SepmAvBashAction { Setting = nameof(BASHDNSChangeDetectAction), Action = BASHDNSChangeDetectAction },
+				new SepmAvBashAction { Setting = nameof(BASHHostFileChangeDetectAction), Action = BASHHostFileChangeDetectAction },
+				new SepmAvBashAction { Setting = nameof(BASHBPEHighConfidenceAction), Action = BASHBPEHighConfidenceAction },
+				new SepmAvBashAction { Setting = nameof(BASHBPELowConfidenceAction), Action = BASHBPELowConfidenceAction },
+			};
+		}
+
 		[DoNotNotify]
 		public string BASHDisplayAlert { get; set; }
 		[DoNotNotify]
@@ -138,4 +193,31 @@
 		[DoNotNotify]
 		public string BASHPromptStopService { get; set; }
 	}
+
+	/// <summary>
+	/// The five settings shared by the Lotus and MSE groups of a policy, copied when they are read.
+	/// This is a plain class and not a RealmObject, so it is never stored.
+	/// </summary>
+	public sealed class SepmAvMailScanSettings
+	{
+		/// <summary>
+		/// The start of the policy property names that the values come from.
+		/// </summary>
+		public string Prefix { get; internal set; }
+		public string Enable { get; internal set; }
+		public string Lock { get; internal set; }
+		public string ScanAllTypes { get; internal set; }
+		public string ScanInsideCompressedFiles { get; internal set; }
+		public string SendMailToSender { get; internal set; }
+	}
+
+	/// <summary>
+	/// One BASH action of a policy: the name of the policy property and the string it held when
+	/// read. Like SepmAvMailScanSettings, it is never stored.
+	/// </summary>
+	public sealed class SepmAvBashAction
+	{
+		public string Setting { get; internal set; }
+		public string Action { get; internal set; }
+	}
 }
